A level button draws its number, lock, stars and chest in three separate ways. Setting up the button draws everything from its fields. Refreshing the stars redraws only the stars. Claiming the chest forces the chest open through a flag, without the button ever recording that the level is completed. The chest picture and the stored state can therefore disagree. Any future redraw would close a chest the player already claimed.

The button should be drawn in one way only, from its own state. After a claim it should know that it is completed. What the player sees must stay the same.

Today `SetLevelData` stores the index, state, best star count, route and level data. It then sets the number text and the lock visual itself, and calls `UpdateStarVisuals` and `SetChestVisuals(state == LevelButtonState.Completed)`. `UpdateStarsGotInLevel` rereads the best result and calls only `UpdateStarVisuals`. `UpdateChest` calls `SetChestVisuals(true)`. So the chest's opened flag comes from the state in one path and from a literal `true` in another.

The weak point is `UpdateChest`. It shows the chest opened but leaves `state` as it was. For a level being completed for the first time, that is `LastUnlocked`. The open chest is then backed by nothing the button stores. It survives only because `UpdateStarVisuals` happens not to touch the chest. If someone later makes the stars refresh redraw the whole button, which is the obvious next tidy-up, the chest would drop back to closed right after the player claimed it. The button holds two sources of truth and depends on nobody combining them.

The fix I want is one private method that draws the whole button from the fields, plus small updaters that change a field and then call it. The number text, lock visual, star loop and chest logic all move into that method. `SetLevelData` keeps its five assignments and ends with one call to it. `UpdateStarsGotInLevel` sets `starHighScore` and calls it. `UpdateChest` records that the level is completed by setting `state = LevelButtonState.Completed`, then calls it. The chest now reads opened from the state alone. To keep that test as readable as `IsLocked`, I add a private `IsCompleted` property next to it.

I could instead keep both private helpers and pass the flag from every caller. That keeps two draw paths, and `UpdateChest` would still pass a value unrelated to what the button stores. I could also add a separate "chest claimed" field. But a claim happens when the level is completed, which is when GameMode calls `UpdateChest`. A second field would only duplicate what `Completed` already means. Setting the state is the smaller and more honest model.

Some behaviour could in principle shift, so I check it. `IsLocked` compares only against `Locked`, so changing the state from `LastUnlocked` to `Completed` does not change it. Nothing else in the class reads `state`. LevelRoute sets a fresh state through `SetLevelData` whenever the path is updated, so the stored value is replaced there anyway. The only public readings are `IsLocked`, `LevelNumber`, `RouteName` and the visuals, and for the played level those stay as they are.

The stars refresh now also rewrites the number text and the lock visual. The text comes from `index`, which does not change, so it is the same string. The lock visual gets `IsLocked`. The button being refreshed is the one whose level was just played, and a locked button probably never starts a level, since taps on it play `LockedAnimation`. So the lock stays hidden, as before. Rewriting the same values is cheap, and it keeps the button drawn one way.

Example one: a chest level, three star objects, state `LastUnlocked`, best result 0. Before play the closed chest shows and no stars show, in both versions. The player finishes with two stars. `UpdateChest` today shows the opened chest while `state` stays `LastUnlocked`. Afterwards `state` is `Completed`, so the chest test is `hasChest && IsCompleted`, which gives the same opened chest. Then `UpdateStarsGotInLevel` sets `starHighScore` to 2. Stars 0 and 1 become active because `i < 2`, and star 2 stays hidden. In the new version this refresh recomputes the chest and still finds it opened, because the state now says completed. If the two calls run in the other order, the end result is the same: opened chest and two stars.

Example two: a level without a chest reward, or a button past the end of the list whose `levelData` is null. `hasChest` is false, so both chest objects are hidden, whatever the state. Today `UpdateChest` on such a button calls `SetChestVisuals(true)` and also hides both. Now it marks the button completed and hides both again. Visually nothing changes, and the null check on `levelData` stays inside the chest test.

Replaying an already completed chest level is simple. `SetLevelData` was given `Completed`, so the opened chest showed and still shows. If `UpdateChest` is called on it anyway, it only sets the state it already has. The star rule `i < starHighScore` is kept exactly, including for stars beyond the best result and for a best result larger than the array.

The doc comments need to follow the code. The comment on `UpdateChest` should say that a claim means completion and why the state moves. The new drawing method should say that it is the single place the button's look is derived from. The comment on `stars` and the chest comment near the top describe rules that stay true, so they remain as they are. I also add a short comment on the `state` field, because it now changes after setup.

Nothing outside the class calls `UpdateStarVisuals` or `SetChestVisuals`, because both are private. The public members GameMode, LevelRoute, NoLivesUI and PuzzleBoard rely on all keep their names and signatures: `UpdateChest`, `RouteName`, `LevelNumber`, `StartAfterShortDelay`, the state enum and `SetLevelData`. No caller needs to change.

A play-mode test should pin down the behaviour. Set up a chest level as `LastUnlocked`, then call `UpdateChest`, then `UpdateStarsGotInLevel`, and assert that `chestOpened` is active and `chestClosed` is inactive. Call them in the reverse order and assert the same result. Separately, a button without a chest, given `UpdateChest`, should keep both chest objects hidden and leave `IsLocked` false. A locked button set up through `SetLevelData` should show the lock visual and no stars.

@@ -34,6 +34,10 @@
 	public BackgroundTheme backgroundTheme;
 
 	int index;
+	/// <summary>
+	/// Drives the lock and chest visuals. Set by LevelRoute, and moved to Completed when the chest
+	/// of this level is claimed.
+	/// </summary>
 	LevelButtonState state;
 	int starHighScore;
 	LevelRoute route;
@@ -60,6 +64,10 @@
 		get { return state == LevelButtonState.Locked; }
 	}
 
+	bool IsCompleted {
+		get { return state == LevelButtonState.Completed; }
+	}
+
 	public void SetLevelData(int index, LevelButtonState state, int starHighScore, LevelRoute route, LevelData levelData) {
 		this.index = index;
 		this.state = state;
@@ -67,10 +75,7 @@
 		this.route = route;
 		this.levelData = levelData;
 
-		levelNumberText.SetText(LevelNumber.ToString());
-		lockVisual.SetActive(IsLocked);
-		UpdateStarVisuals();
-		SetChestVisuals(state == LevelButtonState.Completed);
+		RefreshVisuals();
 	}
 
 	public void StartLevel() {
@@ -106,14 +111,16 @@
 	/// </summary>
 	public void UpdateStarsGotInLevel() {
 		starHighScore = ProgressionManager.pm.GetStarHighScore(LevelNumber);
-		UpdateStarVisuals();
+		RefreshVisuals();
 	}
 
 	/// <summary>
-	/// The chest was just claimed, so it shows opened.
+	/// The chest was just claimed, which happens when the level is completed, so the button counts
+	/// as completed from now on and its chest shows opened.
 	/// </summary>
 	public void UpdateChest() {
-		SetChestVisuals(true);
+		state = LevelButtonState.Completed;
+		RefreshVisuals();
 	}
 
 	public void LockedAnimation() {
@@ -123,16 +130,21 @@
 		transform.DOShakeScale(0.5f, 0.2f, 10, 90, true);
 	}
 
-	void UpdateStarVisuals() {
+	/// <summary>
+	/// The single place the button's look is derived from: number, lock, stars and chest all follow
+	/// the current state, best result and level data, whichever update triggered the redraw.
+	/// </summary>
+	void RefreshVisuals() {
+		levelNumberText.SetText(LevelNumber.ToString());
+		lockVisual.SetActive(IsLocked);
+
 		for (int i = 0; i < stars.Length; i++) {
 			stars[i].SetActive(i < starHighScore);
 		}
-	}
 
-	void SetChestVisuals(bool opened) {
 		bool hasChest = levelData != null && levelData.HasChestReward;
 
-		chestClosed.SetActive(hasChest && !opened);
-		chestOpened.SetActive(hasChest && opened);
+		chestClosed.SetActive(hasChest && !IsCompleted);
+		chestOpened.SetActive(hasChest && IsCompleted);
 	}
 }
